Tweens made by RxTween always advance with the game's time scale. When the game is paused by setting the time scale to zero, every running tween freezes, and in slow motion it stretches. That suits gameplay objects but not pause menus and other interface elements that must keep animating at normal speed. A caller should be able to ask, per tween, for time that ignores the time scale, for both float and Vector3 values. A single long frame should not make such a tween skip further than the frame time limit allows. Existing calls must compile and behave exactly as they do today.

Both Make overloads feed EveryUpdate into TimeSinceTweenStart, which maps every frame to Time.deltaTime and sums the results with Scan. That sum is the only notion of time the tween has: the later stages stop it at the duration and ease it. Since Time.deltaTime is already multiplied by Time.timeScale, the choice of clock is made for the caller, and neither signature offers a way to change it.

The consequence is clearest at a time scale of zero. EveryUpdate keeps firing, because Unity still runs its update loop, but each frame contributes 0 to the sum. Take a tween with a duration of 1 and frames that really last 0.25 seconds. While paused, the accumulated time goes 0, 0, 0 and stays there, so the tween keeps emitting its starting position and never completes. At a time scale of 0.5 each frame adds 0.125, so the same tween needs eight frames instead of four. For a gameplay object that is right; for a panel that slides in when the game pauses, it is a stuck panel.

With the new clock set to Unscaled, the same paused tween accumulates 0.25, 0.5, 0.75 and reaches its duration on the fourth frame, whatever the time scale is. With the clock left at Scaled it still reads Time.deltaTime, so the paused case still gives 0, 0, 0 and the half-speed case still takes eight frames. I want that default untouched, because the existing behaviour is a reasonable one and only some tweens need the other.

The option belongs on Make as a trailing parameter with a default. The roulette widgets and the float and vector tweeners all pass four arguments, so they keep compiling and keep the scaled clock without being touched. Adding separate methods for unscaled tweens would duplicate the pipeline once more for each value type, and the two overloads already repeat it. A global switch would be worse, since a paused screen can hold both kinds of tween at once. I prefer a small enum, TweenClock, to a boolean, because a bare true after an easing function says nothing at the call site, while TweenClock.Unscaled explains itself.

Inside the pipeline, TimeSinceTweenStart has to know the clock, so it becomes a method that takes the clock and returns the pipeline stage. That is the shape Until and EaseTime already have where Make composes them, so all the stages now read alike. The Scan with its 0f seed stays as it is, and the frame time is still read inside the Select for each frame. A repeated or second subscription therefore still starts from zero, on either clock, and the existing comment about restarting remains true.

Switching to Time.unscaledDeltaTime alone would bring in a subtle difference. Unity limits Time.deltaTime through Time.maximumDeltaTime, but it does not apply that limit to the unscaled value. If a load stalls the game for 2 seconds, a 1 second unscaled tween would go past its duration in one step and the player would see only the final value. So FrameTime takes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a limit of one third of a second, that stall advances the tween by one third of a second instead of 2.

The cost of that cap is that an unscaled tween is not a wall clock: after a long stall it finishes later than real time would suggest. I think that is the right trade for animation, where seeing the movement matters more than ending at an exact moment, and it matches how scaled tweens treat the same stall at normal speed. The comment beside the cap states the reason, so that nobody takes it for an accident and removes it.

The rest is documentation. The class summary should say that the clock follows the time scale unless told otherwise, since "runs its own clock" alone could be read as independence from it. Both Make overloads also get a short summary saying that the duration is measured on the chosen clock, because under the scaled clock a duration of 1 is not always one real second.

Tests should pin three things, probably as play mode tests since they depend on real frames. With the time scale at zero, a default tween must not progress while an unscaled one completes, for both float and Vector3. At a time scale of 1 with ordinary frames, the two clocks should agree closely. After a frame longer than Time.maximumDeltaTime, an unscaled tween should advance by no more than that limit. Each test has to restore the time scale afterwards, because it is global state.

@@ -5,39 +5,62 @@
 namespace Garvotor.Utilities.Rx
 {
     /// <summary>
+    /// Selects which frame time advances a tween.
+    /// </summary>
+    public enum TweenClock
+    {
+        /// <summary>
+        /// Follows Time.timeScale: the tween slows down with the game and freezes while it is paused.
+        /// </summary>
+        Scaled,
+
+        /// <summary>
+        /// Ignores Time.timeScale, for tweens that must keep playing while the game is paused.
+        /// </summary>
+        Unscaled
+    }
+
+    /// <summary>
     /// Frame-driven tweens built from EveryUpdate. Each subscription runs its own clock.
+    /// The clock follows Time.timeScale unless <see cref="TweenClock.Unscaled"/> is requested.
     /// </summary>
     public static class RxTween
     {
+        /// <summary>
+        /// Tweens from initialValue to finalValue over duration seconds, measured on the given clock.
+        /// </summary>
         public static IObservable<float> Make(float initialValue, float finalValue, float duration,
-            Func<float, float> easing)
+            Func<float, float> easing, TweenClock clock = TweenClock.Scaled)
         {
             // Pipeline: accumulate frame time, stop at the duration, normalize and ease the time,
             // then interpolate between the values.
             return Observable.EveryUpdate()
-                .Compose(TimeSinceTweenStart)
-                .Compose(Until(duration))
-                .Compose(EaseTime(duration, easing))
-                .Select(easedProgress => ComputeValue(initialValue, finalValue, easedProgress));
-        }
-
-        public static IObservable<Vector3> Make(Vector3 initialValue, Vector3 finalValue, float duration,
-            Func<float, float> easing)
-        {
-            return Observable.EveryUpdate()
-                .Compose(TimeSinceTweenStart)
+                .Compose(TimeSinceTweenStart(clock))
                 .Compose(Until(duration))
                 .Compose(EaseTime(duration, easing))
                 .Select(easedProgress => ComputeValue(initialValue, finalValue, easedProgress));
         }
 
         /// <summary>
-        /// Counts the time elapsed since each IObservable is created until the last time it emitted.
+        /// Tweens from initialValue to finalValue over duration seconds, measured on the given clock.
         /// </summary>
-        private static IObservable<float> TimeSinceTweenStart(IObservable<long> everyUpdate)
+        public static IObservable<Vector3> Make(Vector3 initialValue, Vector3 finalValue, float duration,
+            Func<float, float> easing, TweenClock clock = TweenClock.Scaled)
+        {
+            return Observable.EveryUpdate()
+                .Compose(TimeSinceTweenStart(clock))
+                .Compose(Until(duration))
+                .Compose(EaseTime(duration, easing))
+                .Select(easedProgress => ComputeValue(initialValue, finalValue, easedProgress));
+        }
+
+        /// <summary>
+        /// Returns a pipeline that counts the time elapsed on the provided clock since each IObservable is created until the last time it emitted.
+        /// </summary>
+        private static Func<IObservable<long>, IObservable<float>> TimeSinceTweenStart(TweenClock clock)
         {
             // Scan starts at 0 for each subscription, so a repeated tween restarts its clock.
-            return everyUpdate.Select(_ => Time.deltaTime)
+            return everyUpdate => everyUpdate.Select(_ => FrameTime(clock))
                 .Scan(0f, (accumulatedTime, timeSincePreviousUpdate) => accumulatedTime + timeSincePreviousUpdate);
         }
 
@@ -76,5 +99,20 @@
         {
             return initialValue + (progress * (finalValue - initialValue));
         }
+
+        /// <summary>
+        /// Returns the time that the current frame adds to a tween running on the provided clock.
+        /// </summary>
+        private static float FrameTime(TweenClock clock)
+        {
+            if (clock == TweenClock.Scaled)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unity limits deltaTime to maximumDeltaTime but not unscaledDeltaTime. Apply the same
+            // limit here, so a long hitch does not skip the whole tween.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
     }
 }
